When a student opens an attachment that is not yet saved on the device, the attachments tab gives no sign that anything is happening until the file opens. If the download fails, only the console hears about it, so the click looks ignored.

The tab should be able to show that a download is running, and to tell the student when the last attempt failed. The failure notice should go away on the next file click or when another lesson is loaded. Both displays must be optional, so scenes that do not set them up keep working as today.

The opening code builds a path from persistentDataPath and the file's Value, and if nothing exists there it awaits DownloadByteArrayAsync before writing the bytes and handing the path to NativeOpenFile.Open. During that await nothing in the view changes. On a slow connection the student has clicked something and sees exactly what was there before. If the result is null, the code calls Debug.LogError and returns, which is useful to a developer and invisible to a student.

The cause is simply that the view holds no state about downloads. It knows its pills and its container, and the progress of a fetch lives only in the local variables of the method that awaits it. So the need is two small pieces of state, one for whether anything is being fetched and one for whether the last attempt failed, plus something in the scene that reflects them.

I considered putting the status on the pill itself, since that is where the student clicks. That would mean setting up a TextPill a second time, or relying on members of it that this view does not use today, and I would have to check whether a repeated setup stacks its click handlers. Two plain GameObject references that are switched on and off avoid that question. They also leave wording and looks to whoever edits the scene, so no display text has to be hard-coded here.

Both references have to be optional. The two existing ones are marked Required, but marking the new ones the same way would make every existing scene complain about something it can do without. I give them a Tooltip saying they may stay empty and test each against null before switching it. That Unity null test also covers a scene object that has been destroyed by the time a slow download finishes, which can happen because the await outlives whatever the student does next.

For the running state a boolean is not enough, because nothing stops a student from clicking a second file while the first is still loading. With a flag, the first one to finish would hide the indicator while the other is still under way. A counter handles this: two clicks bring it to 2, the first completion to 1, and the indicator stays until it reaches 0. Clicking the same missing file twice also counts as two, which is accurate, since two downloads do run, as they do now.

The counter must come down on every way out. Besides success and the null result, either DownloadByteArrayAsync or File.WriteAllBytes may throw, and an indicator stuck on after that would be worse than none. I therefore wrap the fetch and the write in try/finally, with a local that becomes true only after the write succeeds. The finally block then treats null data, a thrown download and a failed write alike as a failure for the notice. I do not catch anything, so exceptions travel on as before and the existing error text stays the same.

Switching lessons needs a decision. ResetContent destroys the pills, but a download already running goes on, and its file still opens when it arrives. Hiding the indicator at that moment would therefore be misleading, so the counter survives a reset. The failure notice is different: it belongs to the lesson whose file failed, so ResetContent clears it. A failure can also arrive after the switch, and to keep it from appearing under the new lesson I number each reset and raise the notice only if the number is still the one noted when the download began. ResetContent keeps its signature, so the controller's call with selectedLesson needs nothing new.

Take a file whose Value is "werkblad.pdf" with no local copy. Today the click shows nothing until the file opens. With the change the counter goes from 0 to 1 and the indicator appears; once the bytes are written it returns to 0, the indicator disappears and the file opens. If the download yields null instead, today there is one console line and no visible effect; with the change the same line is logged, the indicator goes off, the notice comes on, and nothing is opened.

When "werkblad.pdf" is already on disk, the block is skipped as before and the file opens directly. The only difference is that a notice left by an earlier failure is cleared first, because any click on a file replaces the outcome of the previous one. Clicking a link does not touch the notice, which seems right, as links never download anything here.

A test should pin down the overlapping case, with two downloads finishing in either order and the indicator going off only after the second. It should also cover a null result, a throwing download, a failure that arrives after ResetContent has run again, and a view with both references empty. Since ResetContent applies the state too, objects left active in the scene are put right on the first load of a lesson, and that deserves a check as well.

@@ -2,7 +2,8 @@
  * Rebuilds the pills from a lesson's student files and links each time ResetContent is called,
  * destroying the previous pills first so that switching lessons leaves none behind. Nothing is
  * fetched while the list is built. A file is saved to disk on its first click, under its stored
- * Value, and later clicks open that local copy as it is.
+ * Value, and later clicks open that local copy as it is. While a file is being saved the view can
+ * show an indicator, and afterwards a notice if that failed; both scene objects are optional.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,31 @@
         [SerializeField, Required] private TextPill attachmentPrefab;
         [BoxGroup("References")]
         [SerializeField, Required] private RectTransform attachmentContainer;
+        [BoxGroup("References")]
+        [SerializeField, Tooltip("Optional: shown while at least one file is being downloaded.")]
+        private GameObject downloadIndicator;
+        [BoxGroup("References")]
+        [SerializeField, Tooltip("Optional: shown when the last download of this lesson failed.")]
+        private GameObject downloadFailedNotice;
 
         /// <summary>
         /// Holds only the pills this view created, so ResetContent destroys exactly those and
         /// leaves anything else in the container alone.
         /// </summary>
         private readonly List<TextPill> attachments = new List<TextPill>();
+
+        /// <summary>
+        /// A count rather than a flag, because several files can be downloading at once.
+        /// </summary>
+        private int runningDownloads;
+
+        private bool hasFailedDownload;
+
+        /// <summary>
+        /// Goes up with every ResetContent, so a download can tell whether the lesson it was
+        /// started from is still the one on screen.
+        /// </summary>
+        private int contentVersion;
 
 #pragma warning disable CS1998 // Files are downloaded on click, not here.
         public async Awaitable ResetContent(LesNode lesson)
@@ -38,6 +58,12 @@
                 Destroy(attachment.gameObject);
             }
             attachments.Clear();
+
+            // A failure belongs to the lesson it happened in. Running downloads keep counting,
+            // because their files still open when they arrive.
+            contentVersion++;
+            hasFailedDownload = false;
+            do_RefreshDownloadState();
 
             if (lesson.FilesForStudent != null)
             {
@@ -79,19 +105,53 @@
             // Because the path is keyed by Value alone, a copy already on disk is opened without
             // downloading again.
             var path = Path.Combine(Application.persistentDataPath, file.Value);
+            // Every click on a file replaces the outcome of the previous one.
+            hasFailedDownload = false;
+            do_RefreshDownloadState();
             if (!File.Exists(path))
             {
-                var data = await file.DownloadByteArrayAsync();
-                // On a failed download nothing is written and nothing is opened, so the next click
-                // tries again.
-                if (data == null)
+                var startedVersion = contentVersion;
+                var isSaved = false;
+                runningDownloads++;
+                do_RefreshDownloadState();
+                try
                 {
-                    Debug.LogError("Attachment could not be downloaded: " + file.Value);
-                    return;
+                    var data = await file.DownloadByteArrayAsync();
+                    // On a failed download nothing is written and nothing is opened, so the next
+                    // click tries again.
+                    if (data == null)
+                    {
+                        Debug.LogError("Attachment could not be downloaded: " + file.Value);
+                        return;
+                    }
+                    File.WriteAllBytes(path, data);
+                    isSaved = true;
                 }
-                File.WriteAllBytes(path, data);
+                finally
+                {
+                    runningDownloads--;
+                    // A failure from an earlier lesson is not shown under the current one.
+                    if (!isSaved && startedVersion == contentVersion)
+                    {
+                        hasFailedDownload = true;
+                    }
+                    do_RefreshDownloadState();
+                }
             }
             NativeOpenFile.Open(path);
         }
+
+        private void do_RefreshDownloadState()
+        {
+            // Both objects may be left empty, or be destroyed before a slow download ends.
+            if (downloadIndicator != null)
+            {
+                downloadIndicator.SetActive(runningDownloads > 0);
+            }
+            if (downloadFailedNotice != null)
+            {
+                downloadFailedNotice.SetActive(hasFailedDownload);
+            }
+        }
     }
 }
